The TRXADDL table description depends on column offsets, lengths, a record size and counts that are all kept in step by hand. If someone changes a column width and forgets one of the dependent numbers, nothing reveals it. Callers should be able to ask the description whether its numbers agree and get a readable message for each mismatch. Building and reading the description must work as before.

The class hands out a fixed description, and its header comment says outright that nothing in it computes or checks the values. The constructor's comment states the rule the offsets obey: a column starts two bytes after the previous one ends, and lMaxLen equals lEndPos minus lBegPos. That rule exists only as prose. Anyone who widens a column has to shift everything after it by hand, and a missed number goes straight out through GetTableDefn, which simply returns TRXADDL_tab.

I want the rule available as something a caller can run, so I put a public method, GetLayoutErrors, next to GetTableDefn. It walks TRXADDL_col in order, carrying the position where the next column should begin, and compares lBegPos and lMaxLen with what the rule gives. After the walk, that carried position is also the expected lRecSize. It then compares siNumCol and siNumIdx with the sizes of the two lists. The other route would be to compute the offsets from the widths. I prefer not to: the literals are the record of what the table should look like, and deriving them would rewrite how the description is built just to catch a slip.

Take Type, which spans 0 to 8, so the following column begins at 10. Suppose someone widens Type to end at 10 with lMaxLen 10 and shifts nothing else. Under the present lines GetTableDefn returns that description without a sign of trouble. With the new method, the following column yields a message ending in "lBegPos is 10, expected 12". If lMaxLen is also left at 8, there is a second message, "Type: lMaxLen is 8, expected 10". The expected start is always taken from the previous column's own lEndPos, so one forgotten shift gives one message at the point of the break and does not repeat for every later column.

The method returns messages instead of throwing, and the constructor does not call it, so creating an instance and reading the header behave as they do today. An empty result means that the compared numbers agree. It does not mean that they match a real database, and the doc comment limits the claim to the numbers it compares. The method reads the two list properties, so if someone assigns a different list, that list is what gets compared with the header's numbers. With an empty column list the expected record size is 0, which is reported as a mismatch if the header still holds a positive size. The header comment's last sentence becomes false, so it has to change too.

A test should pin that a fresh instance returns an empty list. It should then alter one lBegPos, one lMaxLen, lRecSize and each count in turn and expect the matching message. Removing an item from TRXADDL_idx is a simple way to exercise the index count. I hold the running position in a long because the offset fields are probably int, and the wider type does no harm there.

@@ -3,7 +3,8 @@
  * with byte offsets, one composite primary index, and a table header that points at both lists.
  * The constructor fills the column list first, then the index list, and then the header, because
  * the header stores references to the two lists it has just built. Callers create an instance and
- * read the header through GetTableDefn. Nothing in the class computes or checks these values.
+ * read the header through GetTableDefn. The values are literals and are not checked on construction;
+ * GetLayoutErrors reports where the offsets, lengths, record size and counts disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -35,6 +36,35 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.TRXADDL_tab;
+        }
+
+        /// <summary>
+        /// Compares the column offsets and lengths, the record size and the two counts with each
+        /// other. Returns one message per mismatch, or an empty list when they all agree. Each
+        /// column, and the end of the record, is expected two bytes after the previous lEndPos.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            long nextBegPos = 0;
+
+            foreach (var col in TRXADDL_col)
+            {
+                if (col.lBegPos != nextBegPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextBegPos));
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    errors.Add(string.Format("{0}: lMaxLen is {1}, expected {2}", col.szName, col.lMaxLen, col.lEndPos - col.lBegPos));
+                nextBegPos = col.lEndPos + 2;
+            }
+
+            if (TRXADDL_tab.lRecSize != nextBegPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", TRXADDL_tab.lRecSize, nextBegPos));
+            if (TRXADDL_tab.siNumCol != TRXADDL_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", TRXADDL_tab.siNumCol, TRXADDL_col.Count));
+            if (TRXADDL_tab.siNumIdx != TRXADDL_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", TRXADDL_tab.siNumIdx, TRXADDL_idx.Count));
+
+            return errors;
         }
 
         public TRXADDL()
